While unread posts of a talk are being replayed in the search part, each post with a wait time holds the player for the full scripted pause, and nothing on the screen can shorten it. Fast readers just sit through every gap. Please give the player a control in the talk header, present only during such a replay, that brings up the pending post at once. It should end only the current pause, be usable only while a pause is running and no photo is zoomed, and disappear when nothing is left to play. Untouched, playback keeps its scripted timing. The debug field list should show whether a pause is running.

The pause sits in `CreateUnreadPost`. When the waiting post has a `WaitTime` above zero, the coroutine yields one `WaitForSeconds` for that whole time and only then goes on to show the post. Once that object is handed to Unity, nothing in the scene can cut it short. The scripted pacing is pleasant on a slow read, but a player who has already finished the last message has no option except waiting.

The header has a natural place for a control. The list given to the header panel gets a back button, and possibly an unread count, only when `UnreadPostList` is empty. With unread posts to replay the list stays empty, so that side of the header is free in exactly the situation I care about. An else branch there keeps the two cases exclusive: either the player can go back, or the player can hurry the replay. The rule that the header offers no way out in mid-playback remains intact.

I consider making any tap on the message area count as "next". It needs no new widget, but it would mean reading raw input and separating a tap from a scroll drag, from a tap on a photo and from a tap on a popup lying over the list. Each of those needs its own exception. A real button leaves hit testing to the UI library and tells the player that the option exists.

For the wait itself I replace the single yield with a loop that yields null each frame and adds `Time.deltaTime`. Both forms follow scaled game time, so an untouched pause still lasts its scripted length, give or take a frame. The loop also ends when `IsPostWaiting` turns false. The coroutine sets that flag just before the loop, the button clears it, and the coroutine clears it again afterwards for the case where the time simply runs out.

One flag is enough, and I prefer it to a separate "skip requested" flag. A request flag could be raised outside a pause and then swallow the next one. Here a press only turns off a pause that is already running, and the next pause turns the flag on again for itself, so one press can never affect two posts.

Take a post with a `WaitTime` of 3 and a press 1.2 seconds into the pause. Today the press has nowhere to go and the post is handled after 3 seconds. With the loop, the flag is false at the next check, so the coroutine leaves at about 1.2 seconds and continues with the same code as before. Without a press, `elapsed` climbs to 3 and the loop ends there. A post with a `WaitTime` of 0 never enters the branch, either now or afterwards, so it is still handled immediately.

The button must not be pressable when there is no pause to end, for example while a player's line is sitting in the input area waiting to be sent. `IsNextPostEnabled` therefore requires `IsPostWaiting`, and it also requires that `IsHideInputForm` is false, because that flag marks a zoomed photo. I do not want a press to move the conversation on behind a picture the player is studying. The pause keeps counting during the zoom, as it does today, since only the button is blocked.

Visibility follows a different question: is there anything left to play? `HasPostToPlay` is true while `UnreadPostList` has entries or `CreateWaitingPost` is set. The second half matters for the last post, which has already left the list while its pause is running. Using only the list count would hide the control during the final wait, where it is just as useful. When both are empty, the button scales to zero and the caption goes fully transparent.

The caption is a separate label in the same header list, placed at the button's position. It goes to half strength when the button cannot be used, so the state can be read without trying it. I reuse the existing text area sprite in sliced form and the existing depth values, which avoids new art. The caption and the button share a panel, so it still has to be checked on a device that the caption is drawn on top and that the pair looks right against the header. The wording is a literal here; moving it into the shared message definitions can follow if translations are needed.

Shortening a pause has one side effect on pacing. Read marks on the player's own posts probably run on their own timers, so a quick press can bring a reply up before a timed mark arrives. I accept that: the mark still comes at its scripted moment, and tying the two clocks together would be a larger change in behaviour than the one wanted. Typing speed in the input area and the closing animation keep their timing as well, because the control is only about the gap before a post.

The debug field list already reports who is speaking in the post about to be shown. A running pause is invisible state that can make the replay look stuck, so I put an entry for it directly before that one, in the same lambda style. I know that a test looks for this scene's heading in some text output and reads on from there. The heading is untouched, though I should check that nothing after it depends on an exact set of fields.

Tests should pin the wait from both sides: a post with a positive wait appears after its scripted time when nobody presses, and promptly when the button is pressed during the pause. A second case with two waiting posts should show that one press shortens only the first. Then come the states: the control is absent when the scene opens without unread posts, disabled while a photo is zoomed or no pause is running, still available in the last post's pause, and hidden once that post is done.

@@ -37,12 +37,21 @@
     /// <summary> 入力フォーム非表示フラグ </summary>
     private bool IsHideInputForm = false;
 
+    /// <summary> 未読発言の表示待機中フラグ（falseにすると待機を終了する） </summary>
+    private bool IsPostWaiting = false;
+
     public override IVFResourceBGM BGM { get { return ResourceBGM.BGM02; } }
 
     /// <summary> スクロールバーの高さ </summary>
     int ScrollViewHeight { get { return (int)(ScreenUtil.DisplayHeight - (FooterHeight + HeaderHeight)); } }
 
     bool IsSearch { get { return SessionManager.StoryChatTalk.IsSearch; } }
+
+    /// <summary> 再生する未読発言が残っているかどうか（判定中の発言を含む） </summary>
+    bool HasPostToPlay { get { return this.UnreadPostList.Count > 0 || this.CreateWaitingPost != null; } }
+
+    /// <summary> 「次へ」ボタンが押せるかどうか（写真の拡大中は押せない） </summary>
+    bool IsNextPostEnabled { get { return this.IsPostWaiting && !this.IsHideInputForm; } }
 
     /// <summary> フッターの高さ（調査パートの場合、入力フォームの高さ） </summary>
     int FooterHeight { get { return IsSearch ? 90 : (int)(ScreenUtil.FooterHeight + StoryChatCloseBuildHelper.Height); } }
@@ -78,6 +87,12 @@
                 {
                     list.Add(CreateUnreadNumberBuilder(unreadNumber));
                 }
+            }
+            else
+            {
+                // During a replay the same spot holds the button that ends the current wait.
+                list.Add(CreateNextPostButtonBuilder());
+                list.Add(CreateNextPostLabelBuilder());
             }
             panelList.Add(StoryChatHeaderBuildHelper.CreateHeaderPanel(new VFMessage(SessionManager.StoryChatPost.Talk.FriendName), list));
             return panelList;
@@ -189,6 +204,68 @@
         builder.OnClick = () =>
         {
             Scene.StoryChat.Move();
+        };
+        return builder;
+    }
+
+    /// <summary>
+    /// 「次へ」ボタン生成（未読発言の待機を終了する）
+    /// </summary>
+    /// <returns></returns>
+    IVFGameObjectBuilder CreateNextPostButtonBuilder()
+    {
+        VFButtonBuilder builder = new VFButtonBuilder();
+        builder.NameAndDepth = StoryChatDepth.BackButton;
+        builder.Sprite = StoryChatAtlas.TextArea;
+        builder.SpriteType = UIBasicSprite.Type.Sliced;
+        builder.Width = 70;
+        builder.Height = 40;
+        builder.LocalPosition = new VFPosition(-205, 0, 0);
+        builder.OnClick = () =>
+        {
+            // Ends only the running wait; the next post starts its own.
+            this.IsPostWaiting = false;
+        };
+        builder.IsEnabled = () =>
+        {
+            return this.IsNextPostEnabled;
+        };
+        builder.UpdateScale += () =>
+        {
+            return this.HasPostToPlay ? Vector3.one : Vector3.zero;
+        };
+        return builder;
+    }
+
+    /// <summary>
+    /// 「次へ」ボタンの文字生成
+    /// </summary>
+    /// <returns></returns>
+    IVFGameObjectBuilder CreateNextPostLabelBuilder()
+    {
+        UILabel uiLabel = null;
+        VFLabelBuilder builder = new VFLabelBuilder(gameObject =>
+        {
+            uiLabel = gameObject.GetComponent<UILabel>();
+        });
+        builder.Message = new VFMessage("次へ");
+        builder.NameAndDepth = StoryChatDepth.InputText;
+        builder.Width = 66;
+        builder.FontColor = Color.black;
+        builder.Font = ResourceFont.MainFont;
+        builder.FontSize = 22;
+        builder.Alignment = NGUIText.Alignment.Center;
+        builder.Overflow = UILabel.Overflow.ResizeHeight;
+        builder.MaxLine = 1;
+        builder.LocalPosition = new VFPosition(-205, 0, 0);
+        builder.Update += () =>
+        {
+            if (!this.HasPostToPlay)
+            {
+                uiLabel.alpha = 0;
+                return;
+            }
+            uiLabel.alpha = this.IsNextPostEnabled ? 1f : 0.5f;
         };
         return builder;
     }
@@ -418,7 +495,16 @@
     {
         if (0 < this.CreateWaitingPost.WaitTime)
         {
-            yield return new WaitForSeconds(this.CreateWaitingPost.WaitTime);
+            // Counts frame by frame so that the next-post button can end the wait early.
+            float waitTime = this.CreateWaitingPost.WaitTime;
+            float elapsed = 0;
+            this.IsPostWaiting = true;
+            while (elapsed < waitTime && this.IsPostWaiting)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            this.IsPostWaiting = false;
         }
 
         // A player post with text is first typed into the input area. It is placed only when the
@@ -967,6 +1053,9 @@
             if (SessionManager.StoryChatPost.Talk != null) { return SessionManager.StoryChatPost.Talk.HasUnreadPost; }
             return null;
         };
+        info["発言の表示待機中フラグ"] = () => {
+            return this.IsPostWaiting;
+        };
         info["表示しようとしている発言の発言者"] = () => {
             // A null Friend marks the player's own post; the debug view shows it under the fixed
             // label.
